Let other code follow a scene load from request to finish. After LoadScene is called, a caller can only poll Get_CurScene and wait for it to stop being null. That never happens for a scene that has no controller of its own, so "still loading" and "loaded, nothing to control" look the same. Callers should be able to ask the manager whether a load is still running, and to be told, with the scene name, when a requested scene is loaded and its controller, if any, is in place. Existing calls and the loading itself must behave as today.

The manager drops the old controller when LoadScene is called, and the comment on that method says _currentScene stays null until loading finishes. The coroutine behind it checks async.isDone once per frame, writes "!isDone" to the log while it waits, and then calls Set_CurrrentScene with the scene name. After that it simply ends. Nothing outside the class learns that the wait is over, and no public member says that one is in progress.

The only signal left to a caller is whether Get_CurScene returns something. That works by accident for scenes that have a controller. It fails for the others, because an unrecognised name leaves _currentScene unchanged, and after LoadScene unchanged means null. I know the program loads "EventScenes" through this method, and that is probably such a name. A loading screen that waits for a non-null controller there would wait forever.

Two things are needed: a state that can be read at any moment, and a notification at the end. The state suits code that wants to block input or keep a loading screen up. The notification suits code that has one thing to do once the scene is usable. I add IsLoading for the first and an event, SceneReady, carrying the scene name, for the second. The name matters because the manager handles every scene and a listener usually cares about only one of them.

Unity has its own sceneLoaded callback on SceneManager, and I considered pointing callers at that. It reports the Unity scene only. The controller is created later, when this coroutine sees isDone and calls Set_CurrrentScene, so a listener there would probably still find no controller. Raising the event after Set_CurrrentScene is the one point where both halves are known to be finished, and only this class knows that point.

For the state, a plain bool would be wrong. Nothing in the coroutine prevents a second load from starting while the first still waits, and each runs to its own end. With a bool, the first to finish would report that loading is over while the second is still going. A counter, _pendingLoads, goes up when a coroutine starts and down when it leaves, and IsLoading is simply whether it is above zero. I leave the overlap itself alone: both requests still call Set_CurrrentScene as they do now, and each raises its own event.

The counter must also come down when something goes wrong. LoadSceneAsync can hand back null for a scene that is not in the build, and then async.isDone throws. If the decrement sat after the loop, IsLoading would stay true for the rest of the session. So the body goes into a try with a finally, which C# allows around a yield as long as there is no catch. The exception still travels exactly as it does today, and SceneReady is not raised for a load that failed. Keeping Set_CurrrentScene inside the try means IsLoading remains true while the controller is being created.

Take LoadScene("SCN_MAP"), which the program calls today. Under the present lines Get_CurScene gives null for some frames and then a controller, with no announcement. Under the new lines IsLoading is true during those frames, then the controller is set, IsLoading becomes false and SceneReady passes "SCN_MAP". Now take "EventScenes", assuming it has no controller: today Get_CurScene is null before and after the load, with nothing to tell the two apart. With the change it is still null, but IsLoading has gone from true to false and SceneReady has passed "EventScenes".

The order at the end needs care. The event comes after the finally, so a listener that reads IsLoading gets false unless another load is pending, and a listener that calls LoadScene again starts from a clean count. If the operation is already done at the first check, the coroutine never yields, and the event can fire before LoadScene returns. A listener therefore has to subscribe before asking for the load. The manager also outlives scenes, so listeners that do not must unsubscribe. The comment on the event says so.

Set_CurrrentScene is public and can be called directly, without a load. I do not raise SceneReady from it, since the caller then already knows the controller is set, and an event there would fire for unrecognised names that loaded nothing. Its comment should state this, and the LoadScene comment should say that null can outlast the load. No signature changes, so existing callers are unaffected.

A test should pin down that IsLoading is false before any request, true while one waits and false afterwards, and that SceneReady fires once with the requested name when the controller is already available. A scene without a controller should still raise it. Two overlapping requests should keep IsLoading true until the second is done, and a direct Set_CurrrentScene call should raise nothing.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager that owns the active scene controller. Set_CurrrentScene maps a
  * scene name to a CSSceneBase subclass on a new child object. LoadScene destroys the current
  * controller, loads the Unity scene asynchronously and then creates the matching controller. Login
- * calls are forwarded only when the current controller is a CSSceneTitle.
+ * calls are forwarded only when the current controller is a CSSceneTitle. IsLoading and SceneReady
+ * let other code follow a LoadScene request until the scene and its controller are in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 
     private CSSceneBase _currentScene;
 
+    // Number of loads still running. A second LoadScene can start before the first has finished.
+    private int _pendingLoads;
+
+    /// <summary>
+    /// True while a scene requested through LoadScene is loading or its controller is being
+    /// created. With overlapping requests it stays true until the last one has finished.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return _pendingLoads > 0;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the scene name once for each LoadScene request that completes, after the
+    /// controller is set. Also raised for scenes without a controller. Subscribe before calling
+    /// LoadScene, and unsubscribe when the listener goes away: this manager outlives the scenes.
+    /// </summary>
+    public event System.Action<string> SceneReady;
+
     private void Awake()
     {
 		GlobalConfig.Instance.AddDebugString("CSSceneManager Awake\n ");
@@ -100,7 +123,8 @@
 
     /// <summary>
     /// An unrecognised name leaves _currentScene unchanged. Making the controller a child keeps it
-    /// under the persistent manager.
+    /// under the persistent manager. Calling this directly loads nothing and does not raise
+    /// SceneReady.
     /// </summary>
     public void Set_CurrrentScene(string sceneName)
     {
@@ -125,7 +149,9 @@
 
     /// <summary>
     /// Destroying the old controller triggers its OnDestroy and Release. _currentScene stays null
-    /// until loading finishes, so Get_CurScene returns null in between.
+    /// until loading finishes, so Get_CurScene returns null in between. For a scene without a
+    /// controller it stays null afterwards too; use IsLoading or SceneReady to tell when the load
+    /// is over.
     /// </summary>
     public void LoadScene(string sceneName)
     {
@@ -141,19 +167,35 @@
     }
 
     /// <summary>
-    /// Checks the load once per frame and creates the controller only after isDone is true.
+    /// Checks the load once per frame and creates the controller only after isDone is true, then
+    /// raises SceneReady.
     /// </summary>
     IEnumerator IEnum_LoadSceneAsync( string sceneName )
     {
-        AsyncOperation async  = SceneManager.LoadSceneAsync(sceneName);
-
-        while (!async.isDone)
-        {
-            Debug.Log("!isDone");
-            yield return null;
-        }
-
-        Set_CurrrentScene(sceneName);
+        _pendingLoads++;
+
+        // The finally keeps IsLoading from staying true when a load fails with an exception.
+        try
+        {
+            AsyncOperation async  = SceneManager.LoadSceneAsync(sceneName);
+
+            while (!async.isDone)
+            {
+                Debug.Log("!isDone");
+                yield return null;
+            }
+
+            Set_CurrrentScene(sceneName);
+        }
+        finally
+        {
+            _pendingLoads--;
+        }
+
+        if (SceneReady != null)
+        {
+            SceneReady(sceneName);
+        }
     }
 
 
